The homing weasel does not really home. When a living enemy tank comes within range underground, the shot only stops and rises from where it is, which can be up to five units away from the tank. It should surface directly beneath the tank it detected.

While burying, `UpdateFlying` asks `IsInTankProximity` whether any living tank other than the shooter lies within `homingRange` in the X/Z plane. If one does, speed is zeroed and `isHoming` is set, so the upward underground impulse lifts the shot straight up from where it stopped. The proximity check only answers yes or no, so the caller never learns which tank triggered it. Because of that, the shot cannot line itself up with the tank, and the eruption can land anywhere inside the range radius.

I will change the check so it returns the tank it found, or null, instead of a bool. The caller then zeroes the speed as before and also moves the shot's X and Z under that tank, keeping its current Y. I considered steering gradually toward the target, but that would need per-update state that the serialized form cannot carry. `isHoming` is already serialized, and once it is set the shot simply rises, so a one-time reposition fits the existing phases. A restored copy behaves the same way. Serialization stays untouched. The method is private, so renaming it affects nothing outside the class.

The distance test compares the shot's Z with the tank's Z negated, so the tank space probably mirrors Z. The reposition uses the same mapping. Take a tank at (3, y, -4) and a shot at (0, y, 0). Both today and after the change they are 5 apart, which is in range. Today the shot then rises from (0, Y, 0). Afterwards it rises from (3, Y, 4), where the distance is 0. If several tanks are in range, the first one in `TankList.Tanks` wins, just as it decides the boolean today.

The trace line will show a jump at the moment of homing. That is acceptable. If the ground under the tank is lower than the shot's current Y, the existing exit check fires in the same update and the shot explodes right there, which still lands at the tank. A test should pin down that after homing the shot's X equals the tank's X and its Z equals the tank's negated Z, with zero speed.

@@ -189,12 +189,18 @@
             {
                 AddUndergroundTracePoint();
 
-                // With speed zeroed, only the upward underground impulse moves it, so it rises
-                // vertically from where it stopped.
-                if (!isHoming && IsInTankProximity())
-                {
-                    Speed = Vector3.Zero;
-                    isHoming = true;
+                // Once a target is in range the shot is moved beneath it and its speed zeroed, so
+                // only the upward underground impulse moves it and it rises vertically under the tank.
+                if (!isHoming)
+                {
+                    Tank target = FindTankInProximity();
+                    if (target != null)
+                    {
+                        Speed = Vector3.Zero;
+                        // Shot Z is compared against the tank's negated Z, so the same mapping is used here.
+                        Position = new Vector3(target.Position.X, Position.Y, target.Position.Z * -1);
+                        isHoming = true;
+                    }
                 }
             }
             else
@@ -236,7 +242,10 @@
             return false;
         }
 
-        private bool IsInTankProximity()
+        /// <summary>
+        /// Returns the first living tank other than the shooter within homingRange, or null.
+        /// </summary>
+        private Tank FindTankInProximity()
         {
             foreach (Tank tank in TankList.Tanks)
             {
@@ -249,12 +258,12 @@
                     Vector2 shotPos = new Vector2(Position.X, Position.Z);
                     if (Vector2.Distance(tankPos, shotPos) <= homingRange)
                     {
-                        return true;
+                        return tank;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
